The mail button only starts being shown or hidden once the player reaches level 6, and that level is fixed in code. Designers should be able to set this threshold per scene, for example to introduce mail earlier. Scenes that don't set it should keep today's behaviour.

Today the coroutine waits for `OnlineManager.mailSemaphore` and then reads the mail keys. It only touches the button when `Globals.currentLevel >= 6`. Below that level it leaves the button's active state alone and skips the new-mail pulse, the sound and the one-time voice-over. The 6 is a literal in the condition. Moving the point where mail is introduced therefore means changing code, and every instance of the component shares that one value.

I want the threshold to be a public field on the component, defaulting to 6. It then shows in the inspector and can be set per scene or prefab. A constant would remove the magic number but still not allow per-scene tuning. Reading it from `Globals` would affect every caller and widen the change beyond this component's job. A serialized field is the idiom the component already uses for its other settings, such as `mailButton` and `tutorialAnchor`. The comment above the condition names level 6 and has to be reworded so it stays true.

The default matters for existing content. A component created with `AddComponent` gets 6 from the initializer. The tests build the component that way and only assign `mailButton` and `mailButtonAnim`, so they see unchanged behaviour. Scenes saved before the field existed should also pick up the initializer value when loaded, which is probably how Unity handles new serialized fields, but it is worth confirming in the editor. A value of 0 or below makes the button managed at every level. Nothing else in the coroutine depends on the level, so the MailString/LastMailSeen logic and the tutorial path stay as they are.

Some examples. At level 6 with the default, the condition is true both before and after the change. At level 4 with `minimumMailLevel` set to 3, the condition is false today, so the button is left untouched. With the field it is true, so the button is shown or hidden from the stored mail keys, and the tutorial can fire if MailInfo is 0. At level 5 with the default, it stays false in both cases.

A test should pin two things. With no override, level 5 leaves the button's state untouched. With the threshold lowered to 5, the same level activates the button when no LastMailSeen is stored.

@@ -13,6 +13,9 @@
     public UIButton mailButton;
     public TweenAlpha mailButtonAnim;
     public GameObject tutorialAnchor;
+    // Lowest Globals.currentLevel at which the mail button's visibility is managed; below it the
+    // button's active state is left untouched. Can be set per scene in the inspector.
+    public int minimumMailLevel = 6;
 
     private GameObject newMailSFX = null;
     #region MonoFunctions
@@ -42,8 +45,9 @@
         int newMailReceived = PlayerPrefs.GetInt(FirstVars.currentProfile + "NewMailReceived", 1);
         Debug.Log("Checking Mail Info: " + mailInfoNeeded);
 
-        // Below level 6 the button's active state is left untouched.
-        if (mailButton && Globals.currentLevel >= 6 && mailButton.gameObject)
+        // Below minimumMailLevel (6 unless overridden in the inspector) the button's active state
+        // is left untouched.
+        if (mailButton && Globals.currentLevel >= minimumMailLevel && mailButton.gameObject)
         {
             // The button is hidden only when no mail text is stored and a nonzero LastMailSeen is
             // recorded; an empty string with LastMailSeen 0 still shows it.
